When a dial attempt fails, the caller gets a bare hardware failure with an empty detail, whether the dial command was not executed, the modem never answered it, or the call dropped. The error should say which of these happened. The ending of an attempt should also be dependable. The first ending must stand, progress text included. An abort that arrives before dialing begins must stop the dial and release the waiting caller. A dial that fails when started on the synchronizer thread must be reported as an error, not returned as success.

The present code reduces every way a dial can end to a `ServiceProgress` value and then to one bool. `Done` receives `Success`, `Warning` or `Failure`, and the work item gets true for the first and last and false for `Warning`. By the time the waiting caller reads that bool, the cause is gone, so all it can do is report `ErrorCauseIdentity.HardwareFailure` with `string.Empty`.

Three different events share that one `Warning`. A call-state change to `CallState.Disconnected` passes it, and so does a false result from the dial. That false result covers both a response whose `Executed` is false and a wait of ten seconds that runs out. An operator would act differently on each, because a silent modem is not the same problem as a call the other side never accepts.

The second weakness is that `Done` has no notion of having already run. The abort handler, the call-state handler and the failed-dial branch can all reach it, and each call writes the progress text again and completes the work item again if the field is still set. If `Connected` arrives while the dial is still waiting for its response and that wait then lapses, the text goes from success to warning and the item is completed a second time, unless the caller has cleared the field by then.

The third weakness is timing around the abort. The handler is registered before `Dial` is called, so an abort can arrive while `workItem` is still null. `Done` then finds nothing to complete, the run is posted anyway, and it dials. The abort has been used up and the caller stays blocked until the call itself connects or drops.

There is a mirror image of that case. An abort can complete the item before the posted run starts; the caller wakes and sets the field to null. If the synchronizer still executes the queued delegate, which I think is likely but have to check, the run sees a null `workItem`, takes itself for a direct call and dials without any tracking. That is a call placed after the session has been given up.

The direct path has its own gap. When `Dial` is entered on the synchronizer thread and the dial returns false, `Done(ServiceProgress.Warning)` only changes progress, since there is no work item to carry the result. The method then returns normally, so a failed dial looks like a finished one.

All of this comes from not recording how the attempt ended, so I store exactly that. A private `DialOutcome` starts as `Pending` and moves once, to `Connected`, `Aborted`, `DialFailed`, `NoResponse` or `Dropped`. `Done` takes an outcome in place of a progress value, sets it under a lock only if it is still `Pending`, and returns otherwise. The progress text is derived from the outcome with the same mapping as today: success for connected, failure for aborted, warning for the rest.

I could pass a message string along with the `Warning` instead, but that would only fix the error detail. The late-abort and double-completion problems need a fact that outlives the call to `Done`, and the posted run has to be able to ask whether the attempt is already over. I also leave the work item's bool as it is, because the waiting side casts it and the meaning of true for an abort still suits the check that follows it.

`OnDial` returns a bool and may be overridden, so I do not change its signature. A separate field, `dialFailure`, says what a false result stands for. It starts as `DialFailed` and becomes `NoResponse` only when the wait lapses. An override that simply returns false therefore gets the general wording, that the dial command was not executed, which is true of it. The field is read only after a false result, so a response that slips in just after the timeout and makes the result true does no harm.

I split the posted run out of `Dial` into `DialAndTrack`, so that it no longer infers its role from whether `workItem` is null. It first checks whether the outcome is settled; if so it completes the item, in case the abort came too early to do that, and returns without dialing. It then starts progress and subscribes, and checks once more, because an abort on another thread could have stopped tracking just before tracking started. I prefer that second check to holding the lock across the progress calls, since I do not know what those calls wait for. An abort that lands after it can still overlap the dial command; the hang-up that the header comment describes for any exception out of `Start` remains the remedy there.

`CompleteWorkItem` claims the item under the same lock, so only one thread ever calls `Done` on it. With that guarantee the caller no longer has to clear the field after `EndInvoke`. This does tie a session to one attempt, which matches its use: `DialExecuter` constructs the session in a `using` statement and returns the result of its `Start`. The call-state handler also returns early once the attempt is settled, so an event already on its way cannot overwrite the final text.

Take an example where the state goes to `Disconnected` while the caller waits. Under the present lines `Done` gets `Warning`, the item gets false, and the error carries `HardwareFailure` with an empty string. Under the new lines the outcome is `Dropped`, the item still gets false, the progress text is still that of `Warning`, and the error carries `HardwareFailure` with "The call was disconnected before it was connected." If instead no response comes within ten seconds, the detail reads "The modem did not answer the dial command."

Take a second example where the abort fires before the run is posted. At present `workItem` is null, the number is dialed, and the caller waits for a call-state change. With the change the outcome is `Aborted` before posting, `DialAndTrack` completes the item with true and sends nothing, and the caller goes on to `ThrowIfCancelledOrFailed`, which probably throws for an aborted context. On the direct path, a false dial now runs that same check and then reports the failure, so the exception leaves `Start` and the hang-up attempt follows as it does for other errors.

Tests should pin the error detail for each of the three failures, with the identity unchanged, and check that an override of `OnDial` returning false yields the general text. They should abort before the posted run and assert that `OnDial` is never called and the caller is released. They should also raise `Connected` and then let the dial return false, asserting that the item completes once with true and the text stays at success. The last case is a failing dial started on the synchronizer thread, which must throw, while a successful one still returns right after dialing.

@@ -1,10 +1,11 @@
 /*
  * Runs one dial attempt and waits until the call connects, drops or is aborted. Start calls Dial,
- * which posts itself onto the synchronizer and blocks on the resulting work item. The posted run
+ * which posts DialAndTrack onto the synchronizer and blocks on the resulting work item. That run
  * subscribes to call-state changes, logs the attempt and sends the AT dial command. Done is
- * reached from the call-state handler, the abort handler or a failed dial; it stops progress
- * reporting, unsubscribes and completes the shared work item. Any exception out of Start triggers
- * a hang-up compensation before it is rethrown.
+ * reached from the call-state handler, the abort handler or a failed dial; the first of them
+ * settles the outcome, stops progress reporting, unsubscribes and completes the shared work item,
+ * and later ones are ignored. A failed outcome is named in the error report. Any exception out of
+ * Start triggers a hang-up compensation before it is rethrown.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -34,6 +35,22 @@
             this.findModule = findModule;
         }
 
+        private enum DialOutcome
+        {
+            Pending,
+            Connected,
+            Aborted,
+            DialFailed,
+            NoResponse,
+            Dropped
+        }
+
+        private readonly object outcomeLock = new object();
+        // Leaves Pending once and never changes after that.
+        private DialOutcome outcome = DialOutcome.Pending;
+        // What a false result of OnDial stands for.
+        private DialOutcome dialFailure = DialOutcome.DialFailed;
+        private bool workItemCompleted;
         private WorkItem workItem;
         private Action<DataFrame> sendLog;
         private Func<Type, IChannelModule> findModule;
@@ -42,7 +59,7 @@
         {
             // An abort ends the session as Failure, and Done turns that into a true work-item
             // result so the blocked caller wakes.
-            sessionContext.RegisterAbortHandler(() => Done(ServiceProgress.Failure));
+            sessionContext.RegisterAbortHandler(() => Done(DialOutcome.Aborted));
             try
             {
                 Dial(sessionContext);
@@ -87,7 +104,10 @@
                     success = result.Executed;
                     resultReceived.Set();
                 });
-                resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
+                if (!resultReceived.WaitOne(TimeSpan.FromSeconds(10), false))
+                {
+                    dialFailure = DialOutcome.NoResponse;
+                }
             });
 
             return success;
@@ -99,31 +119,48 @@
             {
                 // The work item is kept in the field so the posted run and Done can complete it.
                 // EndInvoke blocks until then, and its bool is cast as success: Done passes true
-                // only for Success or Failure. A Warning, from a dropped call or a failed dial,
-                // therefore ends in a HardwareFailure report.
-                Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<DialSettingsParameters>>(Dial), new object[] { sessionContext });
+                // only for Connected or Aborted. A dropped call or a failed dial therefore ends in
+                // a HardwareFailure report that names the cause.
+                Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<DialSettingsParameters>>(DialAndTrack), new object[] { sessionContext });
                 bool success = (bool)Synchronizer.EndInvoke(workItem);
-                // Cleared so that a later Done, for example from the abort handler, does not touch
-                // the finished work item.
-                workItem = null;
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!success)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.HardwareFailure, string.Empty));
-                }
-                return;
-            }
-
-            // A non-null work item marks the posted run. A direct call already on the synchronizer
-            // thread skips call-state tracking and returns right after dialing.
-            if (workItem != null)
-            {
-                this.StartPeriodicTaskProgress(ServiceProgress.GettingResult.ShortDescription());
-                CallStateChanged += OnCallStateChanged;
-            }
+                    ReportFailedDial(sessionContext);
+                }
+                return;
+            }
+
+            // A direct call already on the synchronizer thread skips call-state tracking and
+            // returns right after dialing, unless the dial itself fails.
             if (!Dial(sessionContext.Settings.PhoneNumber.Content))
             {
-                Done(ServiceProgress.Warning);
+                Done(dialFailure);
+                sessionContext.ThrowIfCancelledOrFailed();
+                ReportFailedDial(sessionContext);
+            }
+        }
+
+        private void DialAndTrack(SessionContext<DialSettingsParameters> sessionContext)
+        {
+            if (IsSettled)
+            {
+                // Aborted before this run began, possibly before there was a work item to complete.
+                CompleteWorkItem();
+                return;
+            }
+            this.StartPeriodicTaskProgress(ServiceProgress.GettingResult.ShortDescription());
+            CallStateChanged += OnCallStateChanged;
+            if (IsSettled)
+            {
+                // An abort came in between, and its Done may have run before tracking started.
+                CallStateChanged -= OnCallStateChanged;
+                this.StopPeriodicTaskProgress();
+                return;
+            }
+            if (!Dial(sessionContext.Settings.PhoneNumber.Content))
+            {
+                Done(dialFailure);
             }
         }
 
@@ -136,28 +173,74 @@
 
         private void OnCallStateChanged(object sender, EventArgs e)
         {
+            if (IsSettled)
+            {
+                return;
+            }
             this.SetProgressText(CallState.ShortDescription());
             switch (CallState)
             {
                 case CallState.Connected:
-                    Done(ServiceProgress.Success);
+                    Done(DialOutcome.Connected);
                     break;
                 case CallState.Disconnected:
-                    Done(ServiceProgress.Warning);
+                    Done(DialOutcome.Dropped);
                     break;
             }
         }
 
-        private void Done(ServiceProgress progress)
-        {
+        private bool IsSettled
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return outcome != DialOutcome.Pending;
+                }
+            }
+        }
+
+        private void Done(DialOutcome result)
+        {
+            lock (outcomeLock)
+            {
+                // The first ending stands; whatever comes later must not replace it.
+                if (outcome != DialOutcome.Pending)
+                {
+                    return;
+                }
+                outcome = result;
+            }
+            ServiceProgress progress = result == DialOutcome.Connected ? ServiceProgress.Success
+                : result == DialOutcome.Aborted ? ServiceProgress.Failure
+                : ServiceProgress.Warning;
             this.SetProgressText(progress.ShortDescription());
             CallStateChanged -= OnCallStateChanged;
             this.StopPeriodicTaskProgress();
-            if (workItem != null)
-            {
-                // Example: CallState.Disconnected gives Warning, so the work item gets false and
+            CompleteWorkItem();
+        }
+
+        private void ReportFailedDial(SessionContext<DialSettingsParameters> sessionContext)
+        {
+            string reason = outcome == DialOutcome.Dropped ? "The call was disconnected before it was connected."
+                : outcome == DialOutcome.NoResponse ? "The modem did not answer the dial command."
+                : "The dial command was not executed.";
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.HardwareFailure, reason));
+        }
+
+        private void CompleteWorkItem()
+        {
+            bool complete;
+            lock (outcomeLock)
+            {
+                complete = workItem != null && !workItemCompleted;
+                workItemCompleted |= complete;
+            }
+            if (complete)
+            {
+                // Example: CallState.Disconnected gives Dropped, so the work item gets false and
                 // the waiting caller reports a hardware failure.
-                workItem.Done(progress == ServiceProgress.Success || progress == ServiceProgress.Failure);
+                workItem.Done(outcome == DialOutcome.Connected || outcome == DialOutcome.Aborted);
             }
         }
     }
